Disposing the HtmlRender event provider does not disconnect anything. Handlers that were added and never removed stay advised on the COM object's connection point, so they can still be called after disposal, and the connection point itself is not released until the runtime gets round to it.

Disposing should disconnect every handler that is still attached and release the connection point straight away. If COM reports an error while disconnecting one handler, the others should still be disconnected and disposal should still finish. Disposing twice must be harmless, and removing handlers one at a time must work as it does now.

The provider implements IDisposable, but its Dispose does no cleanup. It looks up Finalize on typeof(object) through reflection, invokes it on the instance, and then calls GC.SuppressFinalize. Object's own Finalize has an empty body, and nothing in Dispose touches m_ConnectionPoint or m_aEventSinkHelpers. A caller who disposes the provider reasonably expects the event connection to end, and it does not.

This matters because of what an advised sink is. The COM object holds a reference to each sink until that sink is unadvised, and each sink holds its handler, as the header comment says. A handler left attached therefore keeps its target alive and can still be called when HtmlRender fires. The only way to disconnect today is to remove each handler individually, which means the caller has to have kept every delegate or be able to build an equal one.

Take two handlers whose sinks were given cookies 1 and 2. With the present Dispose, the reflection call returns, finalization is suppressed, and both cookies are still registered with m_ConnectionPoint still held. With the new Dispose, Unadvise runs with 1 and then with 2, the connection point is released, and both fields become null. The next HtmlRender has no sink from this provider to reach.

The obvious alternative is to give the class a real finalizer and let Dispose share it. I do not want that. A finalizer runs on its own thread, at a time when the runtime callable wrappers it would use may already have been finalized, and calling Unadvise on a COM object from there is fragile. Deterministic cleanup in Dispose is what the interface promises, so I keep the work there and drop the reflection call, which achieves nothing. That also leaves the System.Reflection import without a purpose, so it goes too. I leave GC.SuppressFinalize where it is, since it is harmless.

Releasing the connection point already has a correct form in the removal path: when the count is 1, it calls Marshal.ReleaseComObject and sets both fields to null. Dispose needs exactly the same three steps, so I move them into ReleaseConnectionPoint and call it from both places. The order of the steps is unchanged, so removing the last handler has the same result as before. It also keeps the two fields in step, and I note that rule beside the sink list because the new code relies on it.

Errors need some care. Unadvise can fail with a COMException, for example when the server process behind the object has gone away. If that exception escaped the loop, a failure on cookie 1 would leave cookie 2 connected and would make Dispose throw in a situation where it currently returns quietly. So UnadviseAll catches COMException around each call separately. In that example the failure on 1 is ignored, Unadvise still runs for 2, and the connection point is released afterwards.

I catch only COMException. Any other exception suggests misuse, such as someone having forcibly released the wrapper first, and hiding that would make a real mistake hard to find. Even then the release sits in a finally block around UnadviseAll, so it is still attempted before the exception reaches the caller. Ignoring the error is right for Dispose but not for an explicit removal, where the caller asked about one particular handler, so UnadviseAll is used only by Dispose.

Dispose tests m_ConnectionPoint rather than the number of sinks. The first add looks up the connection point before it advises, so if that first Advise fails, the provider probably ends up holding a connection point with an empty list. In that case the loop has nothing to do, but there is still a COM reference to give back. The same test makes a second Dispose harmless: the field is null by then, so only GC.SuppressFinalize runs again.

Dispose now takes the same lock on the instance that add and remove use. Without it, an add on another thread could place a sink in the list while Dispose was walking it, or have the connection point taken away halfway through. The cost is that Dispose can wait for an add or remove in progress, which is the correct order anyway. The header comment says that add and remove both lock, so it has to mention Dispose as well.

I do not add any state to mark the provider as disposed. After the last handler is removed, a later add starts over, and Dispose leaves the same two null fields behind, so an add after disposal should reconnect in the same way. Refusing it would be a new restriction that nobody needs for this. A caller who disposes first and then removes a handler should find nothing to remove; that depends on the null check at the start of the removal code, which I still have to check.

A test can use a fake connection point container that hands out cookies and records Unadvise calls, although ReleaseComObject insists on a genuine COM object, so the fake probably has to be a small COM server. It should pin down that two attached handlers give two Unadvise calls with their own cookies, that a COMException on the first still lets the second through, that a second Dispose makes no further calls, and that removing the only handler still releases the connection point.

@@ -2,14 +2,14 @@
  * Connects .NET handlers for the HtmlRender event to a COM object's connection point. The first
  * add looks up the connection point and creates the sink list; each add then advises a new sink
  * helper holding the handler and its cookie. Removing a handler unadvises its sink, and removing
- * the last sink releases the connection point so that a later add starts over. Add and remove both
- * lock on the provider instance.
+ * the last sink releases the connection point so that a later add starts over. Dispose unadvises
+ * every remaining sink and releases the connection point in the same way. Add, remove and Dispose
+ * all lock on the provider instance.
  */
 namespace ABCpdf5
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -17,6 +17,8 @@
     internal sealed class _IDocEvents_EventProvider : _IDocEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
+        // The sink list exists exactly as long as m_ConnectionPoint is held; both are set and
+        // cleared together under the lock.
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -33,6 +35,37 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so that a later add starts
+        /// over. The caller holds the lock and has checked that a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink that is still in the list. The caller holds the lock and has
+        /// checked that a connection point is held.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            foreach (_IDocEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // A sink that cannot be disconnected, for example because the server is
+                    // gone, must not keep the remaining sinks connected.
+                }
+            }
         }
 
         public void add_HtmlRender(_IDocEvents_HtmlRenderEventHandler handler)
@@ -80,9 +113,7 @@
                             // is now empty.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -102,9 +133,27 @@
 
         public void Dispose()
         {
-            // Calls Object.Finalize through reflection, then tells the runtime not to finalize
-            // this instance.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Monitor.Enter(this);
+            try
+            {
+                // Tests the connection point and not the number of sinks, because a first add
+                // whose Advise fails leaves a connection point with an empty list.
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        this.UnadviseAll();
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
